The "extract modifications" entry on a mechanoid corpse is always offered as a working order. It shows even when the selected pawn has no path to the corpse, or another colonist has already claimed it. Picking it then gives an order that cannot be carried out, with no word why. Instead, the entry should appear greyed out with the reason attached, as the game's own right-click orders do.

Right now the postfix on `AddHumanlikeOrders` checks three things before it adds the option: the pawn can manipulate, Biotech is active, and the thing in the clicked cell is a corpse whose inner pawn is a mechanoid. If all hold, it adds a live `FloatMenuOption`. The option's delegate makes the `RemoveModification` job and calls `TryTakeOrderedJob`. Nothing checks whether this pawn can actually do the job. The option looks identical whether the corpse sits in an open room, behind a locked door, or is already claimed by another colonist's removal job. In those cases the order probably fails or stalls, and the player has nothing to go on.

I want the option to stay visible in these cases, because hiding it would make players think the mod broke. It should be disabled and explain itself. The game already does this: a `FloatMenuOption` built with a null action is shown greyed out, and core orders add a reason after a colon using the "NoPath" and "ReservedBy" keys. Reusing those keys means no new translation strings. The extra checks go into a small private helper on the patch class that returns a reason string or null. This keeps the nested loop in `Postfix` readable, and the live path stays exactly as it is.

The reach check uses `pawn.CanReach(corpse, PathEndMode.ClosestTouch, Danger.Deadly)`. Closest-touch is the usual end mode for working on a corpse, and the job driver probably paths that way. Deadly danger matches how ordered jobs are treated, so a player can still send a pawn into a dangerous area. For reservations, I only block when `CanReserve` fails and `FirstRespectedReserver` names a pawn other than the selected one. That lets me name the claimant with "ReservedBy". It also avoids blocking on a reservation that the pawn itself holds or that it would not respect anyway. If `CanReserve` fails but no such reserver exists, the option stays live, as it is today. Both types come from namespaces the file already imports, so no new using is needed.

Example: a mech corpse lies in a sealed room. Today, right-clicking it with a colonist adds a clickable "extract modifications" entry, and choosing it orders an unreachable job. With the helper, the entry reads as the translated "ExtractModifications" label, then ": ", then the capitalised "NoPath" text, and it cannot be clicked. If a second colonist is already reserving the corpse, the entry instead shows the "ReservedBy" text with that colonist's short label. A reachable, unclaimed corpse gets the same live option and delegate as before.

To test this, check that a reachable, free corpse still gives an enabled option that orders the job. An unreachable corpse should give a disabled option with the no-path reason. A corpse reserved by another colonist should give a disabled option naming that colonist. Non-mechanoid corpses and pawns without manipulation should still get no entry at all. The manipulation and Biotech gates are unchanged.

@@ -46,6 +46,27 @@
     [HarmonyPatch(typeof(FloatMenuMakerMap), "AddHumanlikeOrders")]
     internal class AddHumanlikeOrdersPatch
     {
+        // Returns why the selected pawn cannot extract modifications from this corpse right now,
+        // or null when the order can be given.
+        private static string ExtractDisabledReason(Pawn pawn, Corpse corpse)
+        {
+            if (!pawn.CanReach(corpse, PathEndMode.ClosestTouch, Danger.Deadly))
+            {
+                return "NoPath".Translate().CapitalizeFirst();
+            }
+
+            if (!pawn.CanReserve(corpse))
+            {
+                Pawn reserver = pawn.Map.reservationManager.FirstRespectedReserver(corpse, pawn);
+                if (reserver != null && reserver != pawn)
+                {
+                    return "ReservedBy".Translate(reserver.LabelShort, reserver);
+                }
+            }
+
+            return null;
+        }
+
         private static void Postfix(Vector3 clickPos, Pawn pawn, List<FloatMenuOption> opts)
         {
             // The click position is converted to a single cell, and only things in that exact cell
@@ -63,6 +84,15 @@
                     if (ModsConfig.BiotechActive && corpse != null && corpse.InnerPawn.RaceProps.IsMechanoid)
                     {
                         
+                        // An order that cannot be carried out is still listed, but disabled and
+                        // with the reason appended, so the player knows why it is unavailable.
+                        string disabledReason = ExtractDisabledReason(pawn, corpse);
+                        if (disabledReason != null)
+                        {
+                            opts.Add(new FloatMenuOption("ExtractModifications".Translate() + ": " + disabledReason, null));
+                            continue;
+                        }
+
                             // The delegate captures this pawn and this corpse, and builds and
                             // orders the job only when the player picks the option.
                             opts.Add(FloatMenuUtility.DecoratePrioritizedTask(new FloatMenuOption("ExtractModifications".Translate(), delegate
